The player example can only be started in one way. The language is always Chinese (CNS), even though `BuildFirstScene` already accepts a language, so other languages can only be tried from tests. The seconds argument is read with the machine's culture, so "2.5" can mean 25 on some systems. A mistyped value crashes with a raw exception instead of a helpful message.

The command line should accept an optional third argument that picks the language. It should read seconds the same way everywhere and reject values that are not positive. It should show usage on request, and it should report bad input clearly with a non-zero exit code.

Today `Main` does three things with its arguments. It passes `args[1]`, or "PersistentData", to `Setup`. It calls `BuildFirstScene()` with no argument, so the language always falls back to the default `Language.CNS`. It hands `float.Parse(args[0])`, or 20, to `Host.Run`. `BuildFirstScene` takes a language and passes it to `StartGameManager.language`, and tests already call it with a chosen language. The only entry point for running the game by hand cannot reach anything but CNS. That is the main gap.

The seconds parsing is the second weakness. `float.Parse` with no format provider uses the current culture and allows thousands separators. On a German locale, "2.5" is read as 25, because the dot is the group separator there. "abc" throws a `FormatException` that escapes `Main` as an unhandled exception with a stack trace. A negative or zero value such as "-5" or "0" passes straight to `Host.Run`, and the run probably ends at once without any sign of why. Extra arguments after the second are silently ignored.

I want the entry point to keep its present positional form, because the header comment documents it that way and anyone who runs `mono Player.exe 30 ./Save` today should get the same result. The language becomes an optional third positional argument, matched against the names of the `Language` enum without regard to case. Named options such as `--language=...` would be cleaner in a bigger tool. Here, though, they would mix two styles on one short command line, and positional arguments are what the usage line already teaches.

I put the parsing in its own public method that returns the three values plus an error text, instead of writing it inline in `Main`. That keeps `Main` readable and lets a test check the parsing without starting the host, which `Main` always does. `Main` changes from `void` to `int`, so it can return 1 on bad input and 0 on success or help. No caller invokes `Main`, so the signature change is safe. The help flags `-h`, `--help` and `/?` print the usage line and the list of language names, then return 0 without calling `Setup` or touching `Host`.

Seconds are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The dot is then always the decimal point and commas are not accepted as group separators. That needs `using System.Globalization`. After parsing, NaN, infinity and any value at or below zero are rejected, with a message that quotes the text that was given. On failure `float.TryParse` leaves 0 in the out parameter, but the method returns false at once, so that value is never used.

The language check needs two steps. `Enum.TryParse` also accepts numeric strings, so "7" would produce an undefined `Language` value. Checking `Enum.IsDefined` afterwards closes that hole. The error message lists `Enum.GetNames(typeof(Language))`, so the user sees the valid choices without my hard-coding them here. An empty or whitespace-only persistent data folder is also rejected. Passing "" through would make `Setup` point `Host.PersistentDataPath` at an empty path, which is almost certainly not what was meant. More than three arguments is now an error instead of being ignored. That is a visible change, but extra words on this command line are much more likely to be a mistake than an intention.

`Setup`, `BuildScene` and `Child` are used directly by the test helpers, and their behaviour stays exactly as it is. `BuildFirstScene` keeps its signature and its `Language.CNS` default, so `Player.BuildFirstScene()` and `Player.BuildFirstScene(language)` in the tests behave as before. Only its summary text gains a mention of the language. The header's usage line is updated to show the third argument and the help flag, so the comment matches what `Main` accepts.

Here are some example inputs. With no arguments, the old code runs 20 seconds in CNS with "PersistentData". The new code does the same, because the defaults in the parser are the same three values. With "2.5 ./Save" on a German-locale machine, the old code would run 25 seconds. The new code runs 2.5 seconds with "./Save" and CNS. With "abc", the old code throws `FormatException`. The new code prints "Seconds must be a positive number such as 20 or 2.5, got 'abc'." and the usage line to standard error, then returns 1. With "20 ./Save cns", the new code runs 20 seconds in `Language.CNS`, because matching ignores case.

A test of the parser should cover several cases. Empty arguments should give 20, "PersistentData" and CNS. "2.5" should give exactly 2.5f whatever the current culture. "0", "-1", "NaN" and "abc" should fail with an error naming the bad text. A numeric language string should be rejected even when it parses. A whitespace folder should fail. Four arguments should fail. Every failure should leave a non-null error and return false, so `Main` never reaches `Setup`.

@@ -1,8 +1,9 @@
 // The example that plays the engine's part and starts the game: it sets the stand-in engine's scene list (the build settings) and paths,
 // registers the prefabs the boot loads (prefabs and scenes are engine assets, so they are built here in their plainest form),
 // creates the first scene's objects as the scene would, and runs frames for the simulated seconds given on the command line.
-// Usage: mono Player.exe [seconds=20] [persistent data folder=./PersistentData]
+// Usage: mono Player.exe [seconds=20] [persistent data folder=./PersistentData] [language=CNS]   (or -h / --help)
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,12 +11,31 @@
 
 public static class Player
 {
-    public static void Main(string[] args)
+    const string Usage = "Usage: mono Player.exe [seconds=20] [persistent data folder=./PersistentData] [language=CNS]";
+
+    public static int Main(string[] args)
     {
-        Setup(args.Length > 1 ? args[1] : "PersistentData");
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+        {
+            Console.WriteLine(Usage);
+            Console.WriteLine("Languages: " + string.Join(", ", Enum.GetNames(typeof(Language))));
+            return 0;
+        }
+        float seconds;
+        string persistentDataPath;
+        Language language;
+        string error;
+        if (!TryParseArguments(args, out seconds, out persistentDataPath, out language, out error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+        Setup(persistentDataPath);
         Host.SceneLoaded += BuildScene;
-        BuildFirstScene();
-        Host.Run(args.Length > 0 ? float.Parse(args[0]) : 20f);
+        BuildFirstScene(language);
+        Host.Run(seconds);
+        return 0;
     }
 
     /// <summary>Scene list from the game's own GameSceneLoader, data paths, and the prefabs the boot loads.</summary>
@@ -56,7 +76,7 @@
         Host.RegisterAsset("Audios/BackMuisic/CaptainRoom", AudioClip.Create("CaptainRoom", 60 * 44100, 1, 44100, false));
     }
 
-    /// <summary>The boot scene: the scene managers, then StartGameManager, which loads the tables and starts the first level.</summary>
+    /// <summary>The boot scene: the scene managers, then StartGameManager, which loads the tables and starts the first level in the given language.</summary>
     public static void BuildFirstScene(Language language = Language.CNS)
     {
         BuildScene(Application.loadedLevelName);
@@ -91,4 +111,40 @@
         }
         return t.gameObject;
     }
+
+    /// <summary>Reads the command line: seconds (invariant culture, positive), the persistent data folder and the language.
+    /// Missing arguments keep their defaults; on a bad one, returns false with the reason in error.</summary>
+    public static bool TryParseArguments(string[] args, out float seconds, out string persistentDataPath, out Language language, out string error)
+    {
+        seconds = 20f;
+        persistentDataPath = "PersistentData";
+        language = Language.CNS;
+        error = null;
+        if (args.Length > 3)
+        {
+            error = "Too many arguments: expected at most 3, got " + args.Length + ".";
+            return false;
+        }
+        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f))
+        {
+            error = "Seconds must be a positive number such as 20 or 2.5, got '" + args[0] + "'.";
+            return false;
+        }
+        if (args.Length > 1)
+        {
+            if (args[1].Trim().Length == 0)
+            {
+                error = "The persistent data folder must not be empty.";
+                return false;
+            }
+            persistentDataPath = args[1];
+        }
+        if (args.Length > 2 && (!Enum.TryParse(args[2], true, out language) || !Enum.IsDefined(typeof(Language), language)))
+        {
+            error = "Unknown language '" + args[2] + "'; expected one of: " + string.Join(", ", Enum.GetNames(typeof(Language))) + ".";
+            return false;
+        }
+        return true;
+    }
 }
